Properties restricted to a fixed list of names, such as the calendar and the writing mode, accept a typed constant only when it is the complete name. Typing "heb" for the calendar is refused, although only "Hebrew" can be meant, and some names are long to type. Let a typed start of a name be accepted, in any letter case, when it fits exactly one name, and store that name in its listed spelling. A complete name must still win over longer names beginning the same way. Text fitting several names or none is still refused with today's message.

The converter behind these properties takes the typed constant and walks the names from GetPseudoEnums, comparing each with string.Compare, case ignored, under the invariant culture. A result of zero returns the listed spelling as a String expression; anything else falls out of the loop and into the error that lists every allowed name. So the user gets help with capitals but not with length, even when what was typed can only mean one thing.

With the present loop, "hebrew" compares equal to "Hebrew" and is stored as "Hebrew". "heb" compares equal to nothing, so it ends in the error. In the new code "hebrew" behaves the same, while "heb" begins one calendar name only and is stored as "Hebrew". The single letter "h" begins both "Hebrew" and "Hijri", so it still ends in the error, and so does a misspelling such as "hebrwe", which begins no name.

The delicate case is a name that is itself the start of others. "Gregorian" is a calendar in its own right, and longer calendar names begin with the same word. If I only counted the names that begin with the typed text, "gregorian" would become ambiguous and a value accepted today would be refused. So the full comparison comes first for each name and returns at once, whatever has been counted before it. That makes the outcome independent of list order: a longer name standing earlier only raises the count, and the full match later still wins.

I could take the first name that begins with the text, which needs no counting. I don't want that, because "h" would then quietly pick whichever calendar is listed first, and a wrong calendar in a report is harder to notice than a refusal. Matching anywhere inside a name has the same trouble in a worse form, since a word in the middle says little about intent. Requiring exactly one candidate keeps the rule easy to explain, and the existing error already shows the user what to choose from.

Empty and missing text need care, because every string begins with the empty string. A constant that does not evaluate to a string arrives as null, and StartsWith throws on null. An expression evaluating to an empty string would count every name, and in a list holding a single name it would even be accepted. I therefore try the beginning of a name only when the text is neither null nor empty. The full comparison still runs for such text exactly as it does now, so nothing changes for it.

What gets stored matters more than what gets typed. When the context provides the evaluator service, the expression returned for a matched constant is always built from the listed name, never from the abbreviation, so "heb" typed there is never stored as "heb". It also means that adding a name to a list later can make an abbreviation ambiguous for typing but cannot change the meaning of a value already entered. Non-constant expressions are still accepted as typed, and empty input still maps to the subclass default.

The rule belongs in the shared base class, next to the abstract members that supply the names, so the calendar and writing-mode converters both get it. The converter for upright text mode supplies its own names through the same GetPseudoEnums override, so it gains the shorter input as well, which seems right since it is the same kind of list. No subclass has to change its code. The base class summary and the writing-mode summary both say that only listed names pass as constants, so I word them to cover a unique start too.

Tests should go through ConvertFrom with a context that provides the evaluator service. They should pin "heb" and "HEB" giving "Hebrew", "gregorian" giving "Gregorian", and "h" and an unknown word throwing ArgumentException with the full list of names. A constant that evaluates to an empty string should be refused as well. I would also add a small test subclass whose longer name precedes the shorter one it starts with, because that order is where a careless version of this rule breaks.

@@ -344,8 +344,9 @@
 	}
 	/// <summary>
 	/// Restricts a string property to a fixed list of names that subclasses supply. Empty text maps
-	/// to the subclass default, and constants must match a listed name, while non-constant
-	/// expressions are accepted as typed.
+	/// to the subclass default. Constants must match a listed name or be the start of exactly one
+	/// of them, and the full listed name is what gets stored. Non-constant expressions are accepted
+	/// as typed.
 	/// </summary>
 	internal abstract class ExtendedEnumExpressionInfoConverter : ExpressionInfoConverterBase
 	{
@@ -354,6 +355,32 @@
 		protected abstract string[] GetPseudoEnums();
 
 		protected abstract ExpressionInfo GetDefaultExpression(ITypeDescriptorContext context);
+
+		/// <summary>
+		/// Finds the listed name that the text stands for, ignoring case, or null when there is
+		/// none. A full name always wins, so "gregorian" gives "Gregorian" although longer names
+		/// start the same way. Otherwise the text must begin exactly one name: "heb" gives
+		/// "Hebrew", while "h" begins both "Hebrew" and "Hijri" and gives null.
+		/// </summary>
+		private static string FindPseudoEnum(string[] pseudoEnums, string text)
+		{
+			string candidate = null;
+			int candidateCount = 0;
+			foreach (string pseudoEnum in pseudoEnums)
+			{
+				if (string.Compare(pseudoEnum, text, ignoreCase: true, CultureInfo.InvariantCulture) == 0)
+				{
+					return pseudoEnum;
+				}
+				// Every name starts with the empty string, so empty text is never a candidate.
+				if (!string.IsNullOrEmpty(text) && pseudoEnum.StartsWith(text, ignoreCase: true, CultureInfo.InvariantCulture))
+				{
+					candidate = pseudoEnum;
+					candidateCount++;
+				}
+			}
+			return candidateCount == 1 ? candidate : null;
+		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -383,14 +410,12 @@
 						return expressionInfo;
 					}
 					string[] pseudoEnums = GetPseudoEnums();
-					foreach (string pseudoEnum in pseudoEnums)
-					{
-						// Matching ignores case, and the listed spelling is stored, so "hebrew"
-						// becomes "Hebrew".
-						if (string.Compare(pseudoEnum, text, ignoreCase: true, CultureInfo.InvariantCulture) == 0)
-						{
-							return ExpressionInfo.FromString(pseudoEnum, ExpressionResultType.String);
-						}
+					string match = FindPseudoEnum(pseudoEnums, text);
+					if (match != null)
+					{
+						// The listed spelling is stored, never the typed text, so "hebrew" and
+						// "heb" both become "Hebrew".
+						return ExpressionInfo.FromString(match, ExpressionResultType.String);
 					}
 					// The error lists every allowed name, joined by the culture's list separator
 					// plus a space.
@@ -450,8 +475,8 @@
 		}
 	}
 	/// <summary>
-	/// Accepts only the two writing-mode names as constants, with DesignerDefaults.WritingMode used
-	/// for empty input.
+	/// Accepts only the two writing-mode names as constants, or text that begins just one of them,
+	/// with DesignerDefaults.WritingMode used for empty input.
 	/// </summary>
 	internal sealed class WritingModeExpressionInfoConverter : ExtendedEnumExpressionInfoConverter
 	{
